On the petty cash approver page, the voucher decision goes to the server the moment a button is tapped, so a mis-tap approves or rejects money with no chance to stop. Ask the approver to confirm first, showing the docket number, person and amount, plus the reason when rejecting. Backing out must send nothing. A confirmed decision should go through as it does today.

In both handlers, once the values dictionary is filled, the next statement shows the "Loading..." overlay, and right after it SavePettyCashData is awaited with those values. Apart from the check that a reject has a reason, nothing stands between the tap and the request. For a screen whose whole purpose is to decide on someone's cash, that is too abrupt: a slip of the finger is already a decision. The page is opened with the voucher pushed onto the navigation stack, so an approver probably works through several vouchers in a row, which makes deciding on the wrong one easy too.

I want the question to sit exactly in that gap, after the request is built and before the overlay appears. Asking after Show would put the dialog under or over a progress indicator for work that has not begun, and would oblige me to dismiss the overlay on cancel. Asking before it means a plain return is enough, because nothing has started yet. DisplayAlert with an accept and a cancel caption gives back a bool, so the page needs no new dialog or dependency.

The text comes from OPettyCashApproverdocket, the voucher whose decision is being sent, and names the docket number, the person and the amount. For a reject I add the reason, and I read it from values["Condition"] instead of from the entry control. That way the approver confirms the very text the request carries, even if the entry were to change while the dialog is open. I considered a shared helper for both prompts, but the titles, captions and reason line differ, and what remains in common is one short string, so keeping each prompt beside its own request reads more simply.

Take a voucher with docket number PC-104, person Site Clerk and amount 2500. Today a tap on approve shows "Loading..." and calls SavePettyCashData at once. With the change, the same tap first asks "Approve this voucher?" over three lines: "Docket No: PC-104", "Person: Site Clerk" and "Amount: 2500". Choosing Approve continues to the same overlay and call with the same values; choosing Cancel ends the handler with neither. For a reject with the reason "No receipt", the title is "Reject this voucher?" and a fourth line says "Reason: No receipt".

A missing person or amount does no harm, since concatenating a null string just leaves that line blank after its label. Closing the dialog with the device's back button should count as a cancel, but that is worth checking on each platform. A test should pin down that Cancel leads to no SavePettyCashData call and no overlay in either handler, that confirming leads to exactly one call with the values unchanged, and that the reason shown on a reject equals the Condition that is sent.

@@ -66,6 +66,16 @@
                                 { "ClientCode",App.Company.ClientCode},
                             };
 
+            // Nothing is sent until the approver confirms, so a mistaken tap can still be
+            // cancelled. The overlay is not yet open here, so a cancel has nothing to close.
+            var summary = "Docket No: " + OPettyCashApproverdocket.DocketNo
+                + "\nPerson: " + OPettyCashApproverdocket.PettyCashPerson
+                + "\nAmount: " + OPettyCashApproverdocket.TotalAmount;
+            if (!await DisplayAlert("Approve this voucher?", summary, "Approve", "Cancel"))
+            {
+                return;
+            }
+
             DependencyService.Get<IHud>().Show("Loading...");
             var restservice = new RestService();
             var resp = await restservice.SavePettyCashData(values);
@@ -104,6 +114,17 @@
                             };
 
 
+                // The reason is read from the request, so the approver confirms exactly the text
+                // that is sent.
+                var summary = "Docket No: " + OPettyCashApproverdocket.DocketNo
+                    + "\nPerson: " + OPettyCashApproverdocket.PettyCashPerson
+                    + "\nAmount: " + OPettyCashApproverdocket.TotalAmount
+                    + "\nReason: " + values["Condition"];
+                if (!await DisplayAlert("Reject this voucher?", summary, "Reject", "Cancel"))
+                {
+                    return;
+                }
+
                 DependencyService.Get<IHud>().Show("Loading...");
                 var restservice = new RestService();
                 var resp = await restservice.SavePettyCashData(values);
